In the tracker authorization dialog, passkey mode can only get a torrent through the Open File dialog. A user who already has the torrent in Explorer or a downloads folder has to browse for it again. Dragging the file onto the window does nothing.

A .torrent file dropped anywhere on the dialog should be read exactly as if it had been picked in the file dialog, with the same passkey messages and the same submit rules. Dropping a torrent while another mode is showing should switch to passkey mode. Drops should be refused while a verification is running and when they carry anything other than a single torrent file. Text drag and drop in the login and API key boxes must keep working.

Today the only way to feed a torrent to passkey mode is BtnLoadTorrent_Click. It opens an OpenFileDialog filtered to "*.torrent" and, if the user confirms, runs TorrentParser.Parse on the chosen path inside a try. A non-empty Passkey on the result is stored in _extractedPasskey, shown through the "AuthWindow.PasskeyValue" text and enables BtnSubmit. An empty or missing result shows "AuthWindow.PasskeyNotFound" and disables submit. An exception shows "AuthWindow.ReadError" and leaves the previous state alone. The window never sets AllowDrop, so dropping a file on it gives the no-drop cursor and nothing else. For a dialog whose whole purpose in this mode is "give me a torrent from this tracker", that is an awkward gap.

The parsing and the UI updates that follow it are tied to the dialog handler. The first step is to lift them into a private LoadTorrentFile(string path) method. BtnLoadTorrent_Click then shrinks to showing the dialog and passing dialog.FileName along. Drops go through the same method, so both routes show the same three texts and apply the same submit rule. I keep the catch exactly as it is. A read error still only changes TxtPasskeyValue and leaves _extractedPasskey and BtnSubmit untouched. Changing that would be a separate behaviour change, and it is no part of adding a second way in.

For the drop itself I enable AllowDrop in the constructor and subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop on the window. I use the tunnelling events rather than DragOver/Drop on purpose. The window contains text boxes (TxtLogin, TxtApiKey), and WPF's TextBox takes part in drag and drop itself. It rejects file drags and marks them handled, so a bubbling Drop on the window would never see a file released over one of those boxes. With the preview events the window sees the drag first, whichever child is under the cursor.

That raises the opposite risk. If the window marked every preview drag event as handled, dragging selected text into the login or API key box would break. So both handlers return at once, without touching Handled or Effects, unless the data carries DataFormats.FileDrop. Only file drags are claimed. Text drags go on down to the boxes as before.

Which file drops are acceptable is decided in one helper, CanAcceptDrop. PreviewDragOver uses it to pick the cursor and PreviewDrop uses it to decide whether to act, so the two can never disagree. It returns false while a verification is running. It also returns false unless GetData(FileDrop) yields a string array with exactly one entry that has a ".torrent" extension (compared case-insensitively) and is an existing file. When it returns true it hands back the path through an out parameter.

Requiring exactly one file is a deliberate choice over "take the first .torrent in the list". The order of dropped files comes from the shell, and silently picking one of several torrents would verify against a passkey the user never chose. Refusing the drop shows the no-drop cursor, and that tells them to drag a single file. The File.Exists check keeps a folder that happens to be named something.torrent from being accepted and then landing in the ReadError branch.

The busy check needs state the window does not keep today. SetBusy only writes IsEnabled on the two buttons. I add a private bool _busy that SetBusy sets first. BtnLoadTorrent is disabled while busy, so the file dialog cannot swap the passkey under a running VerifyPasskeyAsync call. Drops must follow the same rule, or a drop during verification would reset TxtPasskeyValue and re-enable BtnSubmit in the middle of a request. I could read BtnLoadTorrent.IsEnabled instead of adding a field. But that ties drop acceptance to a button's look, and it would break quietly if the button's enabling rule ever grew another condition. A plain flag set in the single place that defines busy is clearer. I also extend the SetBusy comment to say that drops follow the same rule as BtnLoadTorrent.

A dropped torrent can only mean passkey authorization. So when _activeMode is "login" or "apikey", PreviewDrop calls SetMode("passkey") before loading. Without that the passkey panel would be collapsed, the user would see no result, and BtnSubmit would follow the other mode's rule. Submitting would then check the login or API key fields instead of the dropped passkey. SetMode already recomputes BtnSubmit from _extractedPasskey, and LoadTorrentFile then sets it from the new result. The final state is the same as if the user had clicked the passkey mode button and then used the file dialog. The check on _activeMode avoids a pointless panel refresh when already in passkey mode. Since SetMode sets the state idempotently, calling it anyway would also be harmless.

Take an example. The window is in login mode and the user drags "release.torrent" from Explorer over the login box. Today the cursor shows no-drop and releasing does nothing. With the change, PreviewDragOver sees FileDrop holding one existing file with extension ".torrent" while _busy is false, so Effects becomes Copy and the event is handled. On release, PreviewDrop switches to passkey mode and LoadTorrentFile parses the file. If the parser finds a passkey, TxtPasskeyValue shows the PasskeyValue text with it and BtnSubmit is enabled, exactly as after picking the file in the dialog.

A second example: the user drags "a.torrent" and "b.torrent" together, or a single "notes.txt". In both cases CanAcceptDrop returns false because the array length is 2 or the extension is ".txt". PreviewDragOver sets Effects to None, and PreviewDrop marks the event handled and returns without touching the mode, the passkey or the button. Dragging plain text into TxtApiKey carries no FileDrop data, so both handlers step aside and the text box behaves as it does now. A torrent dropped while a submit is in flight is refused the same way, because SetBusy(true) has set _busy.

No new localized strings are needed. The outcomes of a drop are the existing PasskeyValue, PasskeyNotFound and ReadError texts, and a refused drop is signalled by the cursor alone. Nothing a caller relies on changes. The constructor signature, AuthSuccess and the close-on-success path in SetResult stay as they are, so code that opens the dialog with a tracker and AuthService and then reads AuthSuccess keeps working unchanged. Path and File come from System.IO. It is not among the implicit usings of a WPF project, so I add the import explicitly. In this file nothing else brings a competing Path into scope.

A test should pin down several things. A single .torrent drop in each mode ends in passkey mode, with the same text and submit state as the dialog route. Multi-file, non-torrent and directory drops are refused and change nothing. Drops while busy are refused. Text drags into TxtLogin and TxtApiKey are neither handled nor blocked by the window. A dropped torrent that fails to parse shows ReadError and keeps the previously extracted passkey, matching the dialog behaviour.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using ReSeeder.Models;
@@ -17,6 +18,9 @@
 
     private string _extractedPasskey;
     private string _activeMode = "passkey";
+    // True while a verification request runs; dropped torrents are refused during that time just
+    // like the load button is disabled.
+    private bool _busy;
 
     public bool AuthSuccess { get; private set; }
 
@@ -39,6 +43,14 @@
         TxtPasskeyHint.Text = LocalizationService.T("AuthWindow.PasskeyHint", _tracker.DisplayName);
         // Starts in passkey mode, where submit stays disabled until a torrent yields a passkey.
         SetMode("passkey");
+
+        // A .torrent file can also be dropped anywhere on the window instead of going through the
+        // file dialog. Preview events are used because the text boxes take part in drag and drop
+        // themselves and would otherwise swallow file drags released over them.
+        AllowDrop = true;
+        PreviewDragEnter += Window_PreviewDragOver;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
     }
 
     private void BtnMode_Click(object sender, RoutedEventArgs e)
@@ -67,26 +79,57 @@
             Title = LocalizationService.T("AuthWindow.SelectTorrentFile"),
         };
         if (dialog.ShowDialog() == true)
-        {
-            try
+            LoadTorrentFile(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Reads a torrent picked in the file dialog or dropped on the window and takes its passkey.
+    /// Both routes share this so they show the same texts and follow the same submit rule.
+    /// </summary>
+    private void LoadTorrentFile(string path)
+    {
+        try
+        {
+            var tf = TorrentParser.Parse(path);
+            // A missing file result or an empty passkey both count as not found and disable
+            // submit.
+            if (!string.IsNullOrEmpty(tf?.Passkey))
             {
-                var tf = TorrentParser.Parse(dialog.FileName);
-                // A missing file result or an empty passkey both count as not found and disable
-                // submit.
-                if (!string.IsNullOrEmpty(tf?.Passkey))
-                {
-                    _extractedPasskey = tf.Passkey;
-                    TxtPasskeyValue.Text = LocalizationService.T("AuthWindow.PasskeyValue", _extractedPasskey);
-                    BtnSubmit.IsEnabled = true;
-                }
-                else
-                {
-                    TxtPasskeyValue.Text = LocalizationService.T("AuthWindow.PasskeyNotFound");
-                    BtnSubmit.IsEnabled = false;
-                }
+                _extractedPasskey = tf.Passkey;
+                TxtPasskeyValue.Text = LocalizationService.T("AuthWindow.PasskeyValue", _extractedPasskey);
+                BtnSubmit.IsEnabled = true;
             }
-            catch { TxtPasskeyValue.Text = LocalizationService.T("AuthWindow.ReadError"); }
-        }
+            else
+            {
+                TxtPasskeyValue.Text = LocalizationService.T("AuthWindow.PasskeyNotFound");
+                BtnSubmit.IsEnabled = false;
+            }
+        }
+        catch { TxtPasskeyValue.Text = LocalizationService.T("AuthWindow.ReadError"); }
+    }
+
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Only file drags are claimed here; text drags are left alone so the login and API key
+        // boxes keep their usual drag and drop.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+        e.Effects = CanAcceptDrop(e, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+        e.Handled = true;
+        if (!CanAcceptDrop(e, out var path))
+            return;
+        // A dropped torrent always means passkey auth, so switch there first to make the result
+        // visible and to apply that mode's submit rule.
+        if (_activeMode != "passkey")
+            SetMode("passkey");
+        LoadTorrentFile(path);
     }
 
     /// <summary>
@@ -148,8 +191,28 @@
 
     private void SetBusy(bool busy)
     {
+        _busy = busy;
         // Same rule as in SetMode, so ending busy restores the state that fits the current mode.
+        // Dropped torrents follow BtnLoadTorrent and are refused while busy.
         BtnSubmit.IsEnabled = !busy && (_activeMode != "passkey" || _extractedPasskey != null);
         BtnLoadTorrent.IsEnabled = !busy;
     }
+
+    /// <summary>
+    /// A drop is accepted only while no verification is running and when it carries exactly one
+    /// existing file with the .torrent extension, so it never picks one of several files at random.
+    /// </summary>
+    private bool CanAcceptDrop(DragEventArgs e, out string path)
+    {
+        path = null;
+        if (_busy)
+            return false;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+            return false;
+        if (!string.Equals(Path.GetExtension(files[0]), ".torrent", StringComparison.OrdinalIgnoreCase)
+            || !File.Exists(files[0]))
+            return false;
+        path = files[0];
+        return true;
+    }
 }
